The SQL Server lookup in QueryPaBatchCsvAsync always sends every unit ID in one command, however long the list is. The Oracle query next to it already works through its IDs in chunks. A caller with a very large batch therefore has no way to keep each SQL Server command small.

Let callers optionally give a chunk size for this lookup too, and still get back one combined lookup for all IDs. Existing calls must compile unchanged and behave as today, with a single command for the whole list, even when no usable ID remains.

QueryPaBatchCsvAsync drops blank IDs, trims the rest, removes duplicates and joins everything that remains into a single string. That string becomes the @csv parameter of one command, and one reader fills the map. Nothing in the signature lets a caller influence how much goes into that command. With ten IDs this is fine. With many thousands, one statement has to split and match the whole list, and it either finishes within the command timeout or the whole lookup fails.

The Oracle method deals with the same kind of input differently: it takes a chunk size, and 1000 IDs at its default of 400 become three commands. That limit probably exists because every Oracle ID is its own bind variable, which does not apply to a single text parameter. So I don't want to impose chunking on the SQL Server side. I want to offer it, and leave it off unless asked for.

The new parameter is an int chunkSize with a default of 0, where zero or less means everything in one command. I place it after the cancellation token, although the Oracle method has its own chunk size before the token. The mismatch is a little ugly, but a call that passes the token as the fourth positional argument would stop compiling if an int took that slot. Compatibility matters more here than symmetry.

Slicing needs the cleaned IDs as an array, not as a sequence fed straight into string.Join. The Oracle method already builds exactly that array with the same three steps: blank filter, Trim, case-sensitive Distinct. Rather than write the pipeline out again, I move it into a small private helper, NormalizeIds, which both methods call. The order of the steps stays the same, so both methods work on the same IDs as before. The comment about " A1" and "A1" merging while "a1" and "A1" stay apart moves to the helper, since it now describes both callers.

The loop has one trap. Today an input with no usable IDs still executes the SQL once, with an empty @csv. A plain for loop over the array would skip that call, and a caller whose SQL fails or returns something for empty text would notice. I therefore use a do loop, which always makes one pass. For an empty array the count is 0, string.Join over that range gives an empty string, and the loop ends because 0 is not below 0.

Take the input " A1", "A1", "", "B2", "C3". The present lines send one command with @csv set to "A1,B2,C3". The new lines do exactly the same when no chunk size is given, because the step then equals the array length of 3. With a chunk size of 2 there are two commands, the first with "A1,B2" and the second with "C3", and their rows land in the same map. With 1000 distinct IDs and a size of 400, the counts are 400, 400 and 200.

Advancing by the actual count instead of by the requested size has a useful side effect. The count is the smaller of the step and what is left, so the position never goes past the end of the array. Even int.MaxValue as a chunk size simply gives one command, without any overflow in the addition. A negative size falls into the same branch as zero, so it cannot stall the loop.

The command and the reader are declared inside the loop body, so both are disposed at the end of each pass before the next command starts. That matters because a SQL Server connection normally allows only one open reader at a time. The cancellation token goes into every execute and every read, so cancelling between or during chunks still stops the work. If a later chunk fails, the exception leaves the method and no half-filled map is returned, just as a failure halfway through the single reader does now.

The map is created once, before the loop, and keeps its case-insensitive keys and its rule that the last row read wins. Since the IDs are distinct, one ID belongs to one chunk, and only case variants such as "a1" and "A1" can be spread over two. In that case the later chunk overwrites the earlier one, which still fits the existing comment. Chunking does assume that the caller's SQL treats each ID on its own. A statement that ranks or limits across the full list would give other results per chunk, so I state that in the method's summary.

A test should pin down the sequence of @csv values: one full string by default, the expected slices for a positive size, one full string for a negative size, and exactly one empty string when all IDs are blank. It should also check that a chunked call and an unchunked call return the same entries for SQL that looks at each ID separately. For the Oracle method, a check that blank and duplicate IDs are still removed before binding is enough, since only the location of that cleaning changes.

@@ -2,7 +2,8 @@
  * Loads unit data for a set of IDs from two databases. The Oracle method streams grid rows, and
  * the SQL Server method returns a lookup keyed by unit ID. Both drop blank IDs, then trim and
  * de-duplicate them. The Oracle path splits the IDs into chunks and turns each chunk into a
- * bind-variable SELECT that replaces {IDS_CTE} in the caller's template.
+ * bind-variable SELECT that replaces {IDS_CTE} in the caller's template. The SQL Server path
+ * passes the IDs as comma-separated text in @csv, in one command unless the caller asks for chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,7 @@
             int chunkSize = 400,
             [EnumeratorCancellation] CancellationToken ct = default)
         {
-            // Distinct runs after Trim and is case-sensitive, so " A1" and "A1" merge into one ID
-            // but "a1" and "A1" stay separate.
-            var ids = unitIds.Where(s => !string.IsNullOrWhiteSpace(s))
-                             .Select(s => s.Trim())
-                             .Distinct().ToArray();
+            var ids = NormalizeIds(unitIds);
 
             // With 1000 IDs and the default chunk size of 400, this runs three commands with 400,
             // 400 and 200 bound values.
@@ -108,6 +105,17 @@
         }
 
         /// <summary>
+        /// Drops blank IDs, trims the rest and removes duplicates. Distinct runs after Trim and is
+        /// case-sensitive, so " A1" and "A1" merge into one ID but "a1" and "A1" stay separate.
+        /// </summary>
+        private static string[] NormalizeIds(IEnumerable<string> unitIds)
+        {
+            return unitIds.Where(s => !string.IsNullOrWhiteSpace(s))
+                          .Select(s => s.Trim())
+                          .Distinct().ToArray();
+        }
+
+        /// <summary>
         /// For three IDs this returns "SELECT :p0 AS unit_id FROM dual UNION ALL SELECT :p1 FROM
         /// dual UNION ALL SELECT :p2 FROM dual" with the names :p0, :p1 and :p2. Only the first
         /// branch names the column. ID values reach the SQL only as parameters, never as text.
@@ -125,33 +133,47 @@
             return (sb.ToString(), names);
         }
 
+        /// <summary>
+        /// Sends all IDs in one command by default. A positive chunkSize runs the same SQL once per
+        /// chunk and merges the rows into one lookup, so the SQL must treat each ID on its own.
+        /// </summary>
         public static async Task<Dictionary<string, (string Description, string Customer, string Status1, string Status2)>>
-            QueryPaBatchCsvAsync(SqlConnection conn, IEnumerable<string> unitIds, string sql, CancellationToken ct = default)
+            QueryPaBatchCsvAsync(SqlConnection conn, IEnumerable<string> unitIds, string sql, CancellationToken ct = default,
+                int chunkSize = 0)
         {
-            var csv = string.Join(",", unitIds
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => x.Trim())
-                .Distinct());
-
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.Add(new SqlParameter("@csv", SqlDbType.NVarChar) { Value = csv });
+            var ids = NormalizeIds(unitIds);
+            int step = chunkSize > 0 ? chunkSize : ids.Length;
 
             // Keys ignore case. When several rows share a UnitId, the last row read overwrites the
             // earlier ones.
             var map = new Dictionary<string, (string Description, string Customer, string Status1, string Status2)>(
                 StringComparer.OrdinalIgnoreCase);
 
-            using var rd = await cmd.ExecuteReaderAsync(ct);
-            while (await rd.ReadAsync(ct))
+            // The body runs at least once, so the SQL still gets an empty @csv when no ID is left.
+            int from = 0;
+            do
             {
-                var id = rd["UnitId"]?.ToString() ?? "";
-                var des = rd["Description"]?.ToString() ?? "";
-                var cus = rd["Customer"]?.ToString() ?? "";
-                var s1 = rd["Status1"]?.ToString() ?? "";
-                var s2 = rd["Status2"]?.ToString() ?? "";
-                map[id] = (des, cus, s1, s2);
+                int count = Math.Min(step, ids.Length - from);
+                var csv = string.Join(",", ids, from, count);
+
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                cmd.Parameters.Add(new SqlParameter("@csv", SqlDbType.NVarChar) { Value = csv });
+
+                using var rd = await cmd.ExecuteReaderAsync(ct);
+                while (await rd.ReadAsync(ct))
+                {
+                    var id = rd["UnitId"]?.ToString() ?? "";
+                    var des = rd["Description"]?.ToString() ?? "";
+                    var cus = rd["Customer"]?.ToString() ?? "";
+                    var s1 = rd["Status1"]?.ToString() ?? "";
+                    var s2 = rd["Status2"]?.ToString() ?? "";
+                    map[id] = (des, cus, s1, s2);
+                }
+
+                from += count;
             }
+            while (from < ids.Length);
             return map;
         }
     }
